The widget checks only ever use a UISound that plays id 1, the UI click, whose bank is loaded as soon as sound starts. A widget whose sound sits in a bank that still has to load goes untested, so its click could be lost or land on the wrong channel unnoticed. Cover that case, and leave existing widget checks as they are.

The Widget helper takes only a trigger and always sets soundID to 1. Every widget it builds therefore plays the UI click, and by the time StartSound returns the UI bank is already in. That pins down when a UISound fires, but says nothing about a UISound whose bank is not there yet. Id 2 lives in the Scene bank, which loads on first use, so a click on such a widget should start the load and sound a little later. If that click were dropped, or posted on the scene channel because of its bank, nothing built through this helper could show it.

The smallest way in is to let the helper take the id, with 1 as the default. Widget(UISound.Trigger.OnClick) still gives a component with soundID 1, so callers that pass only a trigger get what they get today. Widget(UISound.Trigger.OnClick, 2) does not compile at present and will give soundID 2. I could build the second widget by hand inside a test, or overwrite soundID after calling the helper, but either one leaves a helper that claims to set up the widget and then has to be corrected. Its summary also has to change, since it promises id 1 without exception.

The new case clicks a widget with id 2 straight after StartSound. At that moment Play_Scene_Effect must not be playing on the UI object. A second widget with id 1 is then clicked and must sound at once, with exactly one event on the UI object, which shows that a waiting sound does not hold up one whose bank is ready. Stepping up to five times must then bring in Play_Scene_Effect on the UI object, with nothing on the scene channel. That last check matters because the bank and the channel are easy to confuse: the id picks the bank, while the UISound picks the channel.

One count needs care. I do not want to assert a total of two events after the steps, because the click may have finished playing by then, and how long it lasts is not what this case is about. So after the wait I ask only for the scene effect by name. For the final check, that a click with the bank already in posts immediately, I take the count just before the click and expect one more just after it, with no step in between. If one event is playing before, the expected count is two; if two are, it is three.

The case rests on UISound probably going through the same queued play as the manager's other channels. If it does not, the wait for the scene effect should fail, which is the gap worth exposing. I keep it as a separate test so that its stepping cannot disturb the running totals in the trigger test.

@@ -121,13 +121,14 @@
     }
 
     /// <summary>
-    /// Builds a widget whose UISound plays id 1, the UI click, on the given trigger.
+    /// Builds a widget whose UISound plays the given id on the given trigger; by default id 1, the
+    /// UI click.
     /// </summary>
-    static GameObject Widget(UISound.Trigger trigger)
+    static GameObject Widget(UISound.Trigger trigger, int soundID = 1)
     {
         GameObject go = new GameObject(trigger.ToString());
         UISound sound = go.AddComponent<UISound>();
-        sound.soundID = 1;
+        sound.soundID = soundID;
         sound.trigger = trigger;
         return go;
     }
@@ -174,6 +175,30 @@
         click.GetComponent<UISound>().enabled = true;
         UICamera.Notify(click, "OnClick", null);
         Assert.Equal(5, Posted(ui));
+    }
+
+    [Fact]
+    public void UISound_WhoseBankIsNotLoaded_PlaysOnTheUIChannelOnceTheBankIsIn()
+    {
+        StartSound();
+        GameObject ui = SoundManager.m_WwiseUI;
+        GameObject scene = Widget(UISound.Trigger.OnClick, 2);
+        GameObject click = Widget(UISound.Trigger.OnClick);
+        // Id 2 has to wait for the Scene bank; id 1, clicked after it, does not wait behind it.
+        UICamera.Notify(scene, "OnClick", null);
+        Assert.False(AkSoundEngine.IsPlaying("Play_Scene_Effect", ui));
+        UICamera.Notify(click, "OnClick", null);
+        Assert.True(AkSoundEngine.IsPlaying("Play_UI_Click", ui));
+        Assert.Equal(1, Posted(ui));
+
+        // The sound comes from the Scene bank but plays on the UI channel, not on the scene one.
+        StepUntil(() => AkSoundEngine.IsPlaying("Play_Scene_Effect", ui), 5);
+        Assert.Equal(0, Posted(SoundManager.m_SceneSound));
+
+        // With the bank in, the next click posts at once.
+        int before = Posted(ui);
+        UICamera.Notify(scene, "OnClick", null);
+        Assert.Equal(before + 1, Posted(ui));
     }
 
     [Fact]
